LinearRegression gives every point the same say in the fit. A caller who trusts some measurements less than others can only keep a doubtful point at full strength or take it out of both vectors beforehand, and one outlier can tilt the whole line. Callers should be able to state how much each point counts, with zero meaning not at all, and the residual and variance sums should follow the same weighting. Unusable weights should be refused the way unequal lengths are, with false and untouched ref arguments. Existing calls must keep their results.

LinearRegression takes two vectors of equal length, computes the plain means, subtracts them, and gets the slope as the dot product of the x and y deviations divided by the dot product of the x deviations with themselves. Nothing in that chain can tell a good point from a poor one. Every term enters with factor one, in the means, in both dot products, and in the two sums that are reported back through yResSum and yVariance.

That matters as soon as one value is off. Take x (0, 1, 2, 3) and y (1, 3, 5, 13). The first three points lie exactly on y = 2x + 1, while the fourth should be 7 and is 13. The present lines give means 1.5 and 5.5, xxSum 5 and a cross sum of 19, so m is 3.8 and y0 is -0.2. yResSum is 10.8 and yVariance is 83. One point has nearly doubled the slope, and the caller's only remedy is to build two shorter vectors.

I want an optional vector of weights as the last parameter, with null as its default. With weights (1, 1, 1, 0) on the same data the weighted means become 1 and 3, the weighted xxSum is 2, the cross sum is 4, and the result is m = 2 and y0 = 1. The fourth point still has a residual of 6, but it is multiplied by zero, so yResSum is 0 and yVariance is 8. That is what the three good points give by themselves.

An alternative is to detect outliers inside the method and drop them. I decide against it, because that needs a threshold which this method has no basis for choosing, and it would alter results for calls that work today. How far a measurement can be trusted is something the caller knows. Weights also cover the gradual case, where a point is noisy but not worthless, which a yes or no filter cannot express.

Another way is to let the caller scale x and y before the call by the square root of each weight. That does not work here, because the method subtracts the means itself. After scaling, the intercept no longer corresponds to a constant column, and centring on plain means yields a different line. The weighting has to happen inside, and it has to start with the means, since y0 is computed as yAvg - m * xAvg and the fitted line therefore runs through the point of the means.

For the dot products I weight only one of the two factors. The x deviations multiplied element by element with the weights go into a separate vector, and that vector is used in both xxSum and the numerator of m. Each product then carries its weight exactly once. Weighting both factors would square the weights, a mistake that zeros and ones would never reveal. Without weights this vector is simply xDev, so both expressions are the ones used today.

The weighted mean can be had from calls the method already relies on: the average of the products divided by the average of the weights, as the point count cancels. There is a pleasant side effect. With all weights equal to one, the products are the values themselves and the divisor is exactly 1, so unit weights and no weights lead to the same numbers and not merely to close ones.

The two sums need a decision as well. If yResSum stayed unweighted, a caller who gives an outlier zero weight would still see it dominate the reported error, and the figure would no longer be the quantity that the fit minimizes. If only yResSum were weighted, comparing it with yVariance would mean nothing. So both carry the weights. Doubling every weight leaves m and y0 alone and doubles both sums, which keeps their ratio; for x (0, 1, 2) and y (1, 3, 5) with weights of 2, yVariance is 16 in place of 8.

Then there is the question of what counts as acceptable. The present condition refuses unequal lengths and fewer than two points by returning false before any ref argument is written. I extend the same convention instead of throwing, so a caller who checks the return value is covered. A weight vector of the wrong length is refused, and so is any weight that is negative, infinite or NaN. The test is written as a negated comparison with zero, because NaN fails every comparison and would slip through a plain check for less than zero.

A weight of zero means that the point is absent, so the rule of at least two points has to apply to the points that carry weight. Weights (1, 0, 0) therefore return false, just as a single point does. This also keeps the division in the weighted mean safe in ordinary use, because two positive weights give a positive average. One limit remains: a NaN coordinate with weight zero still spoils the result, since zero times NaN is NaN. Such points have to be taken out by the caller, as they must be now.

The guard for a zero xxSum stays and gains one more case. Suppose x is (1, 1, 3), y is (2, 4, 9) and the weights are (1, 1, 0). Without weights the x values differ and the line is y = 3x. With them, only two points count and both sit at x = 1, so the weighted deviations are all zero and xxSum is replaced by double.Epsilon. The numerator is zero too, which gives m = 0 and y0 = 3, a flat line through the weighted mean, with yResSum and yVariance both 2. The comment there speaks of all x values being equal and has to be narrowed to those that carry weight.

For existing calls, the six arguments still bind as they do today, and the weight in the two loops is 1.0, which changes no product. The variance loop has to run over an index instead of over the values, because it needs the matching weight, but it visits the same elements in the same order. What still has to be checked is whether anything converts the method to a delegate type with six parameters, since an optional parameter does not help there. That is probably not the case. Separately built assemblies also need recompiling against the longer signature.

The comments with worked numbers deserve care. The deviations quoted for x (0, 1, 2) hold when the points count equally but not under every set of weights, so I say so there. The slope and intercept in that example would come out the same under any accepted weights, because the three points lie on one line.

Tests should pin the four-point example in both forms, 3.8 and -0.2 without weights and 2 and 1 with the last point at zero, including both sums. A case with a fractional or doubled weight on off-line points guards against squared weights. Unit weights should reproduce the unweighted result exactly. Finally, a short weight vector, a negative weight, a NaN and a single positive weight should each return false, with ref arguments preset to recognisable values that are still there afterwards.

@@ -656,6 +656,8 @@
 
         /// <summary>
         /// Least squares fit of a straight line y = m * x + y0 through the given points.
+        /// Without weights every point counts the same. With weights the weighted sum of squared
+        /// residuals is minimized, and yResSum and yVariance are weighted sums as well.
         /// </summary>
         /// <param name="xValues"></param>
         /// <param name="yValues"></param>
@@ -663,48 +665,61 @@
         /// <param name="y0"></param>
         /// <param name="yResSum"></param>
         /// <param name="yVariance"></param>
-        public static bool LinearRegression(Vector xValues, Vector yValues, ref double m, ref double y0, ref double yResSum, ref double yVariance)
-        {
-            // Unequal lengths or fewer than two points return false and leave every ref argument
-            // untouched.
-            if (xValues.Length == yValues.Length && xValues.Length >= 2)
-            {
-                double xAvg = xValues.Average();
-                double yAvg = yValues.Average();
+        /// <param name="weights">One weight per point, or null to count all points the same.
+        /// Weights must be finite and not negative, and at least two must be above zero.</param>
+        public static bool LinearRegression(Vector xValues, Vector yValues, ref double m, ref double y0, ref double yResSum, ref double yVariance,
+            Vector weights = null)
+        {
+            // Unequal lengths, fewer than two points or unusable weights return false and leave
+            // every ref argument untouched.
+            if (xValues.Length == yValues.Length && xValues.Length >= 2
+                && (weights == null || AreUsableWeights(weights, xValues.Length)))
+            {
+                // The fitted line passes through (xAvg, yAvg), so with weights these have to be
+                // the weighted means.
+                double xAvg = weights == null ? xValues.Average() : WeightedAverage(xValues, weights);
+                double yAvg = weights == null ? yValues.Average() : WeightedAverage(yValues, weights);
 
                 Vector xDev = xValues.Subtract(xAvg);
                 Vector yDev = yValues.Subtract(yAvg);
 
-                // ScalarMultiply with a vector is the dot product, so this is the sum of squared x
-                // deviations.
-                double xxSum = xDev.ScalarMultiply(xDev);
+                // Only one factor of each dot product below is weighted, so that every product of
+                // deviations carries its weight exactly once.
+                Vector xWeighted = weights == null ? xDev : MultiplyElements(xDev, weights);
+
+                // ScalarMultiply with a vector is the dot product, so this is the (weighted) sum
+                // of squared x deviations.
+                double xxSum = xWeighted.ScalarMultiply(xDev);
                 if (xxSum == 0)
                 {
-                    // When all x values are equal the sum is zero, and double.Epsilon replaces it
-                    // to avoid dividing by zero.
+                    // When all x values that carry weight are equal the sum is zero, and
+                    // double.Epsilon replaces it to avoid dividing by zero.
                     xxSum = double.Epsilon;
                 }
 
-                // For x (0, 1, 2) and y (1, 3, 5), the deviations are (-1, 0, 1) and (-2, 0, 2),
-                // so m is 4 / 2 = 2 and y0 is 3 - 2 * 1 = 1.
-                m = xDev.ScalarMultiply(yDev) / xxSum;
+                // Without weights, for x (0, 1, 2) and y (1, 3, 5), the deviations are (-1, 0, 1)
+                // and (-2, 0, 2), so m is 4 / 2 = 2 and y0 is 3 - 2 * 1 = 1.
+                m = xWeighted.ScalarMultiply(yDev) / xxSum;
                 y0 = yAvg - m * xAvg;
 
                 yResSum = 0.0;
                 for (int i = 0; i < xValues.Length; i++)
                 {
-                    // The residual sum is the sum of squared differences from the fitted line, 0
-                    // for the perfect fit above.
+                    // The residual sum is the (weighted) sum of squared differences from the
+                    // fitted line, 0 for the perfect fit above.
+                    double weight = weights == null ? 1.0 : weights[i];
                     double residual = yValues[i] - (y0 + m * xValues[i]);
-                    yResSum += residual * residual;
+                    yResSum += weight * residual * residual;
                 }
 
                 yVariance = 0;
-                foreach (double y in yValues)
-                {
-                    // This is the total sum of squared deviations from the mean, not divided by
-                    // the count, so the example above gives 4 + 0 + 4 = 8.
-                    yVariance += (y - yAvg) * (y - yAvg);
+                for (int i = 0; i < yValues.Length; i++)
+                {
+                    // This is the total (weighted) sum of squared deviations from the mean, not
+                    // divided by the count, so the example above gives 4 + 0 + 4 = 8.
+                    double weight = weights == null ? 1.0 : weights[i];
+                    double deviation = yValues[i] - yAvg;
+                    yVariance += weight * deviation * deviation;
                 }
                 return true;
             }
@@ -712,6 +727,51 @@
             return false;
         }
 
+
+
+        private static bool AreUsableWeights(Vector weights, int numPoints)
+        {
+            if (weights.Length != numPoints)
+            {
+                return false;
+            }
+
+            int numPositive = 0;
+            foreach (double weight in weights)
+            {
+                // The negated comparison also rejects NaN, for which every comparison is false.
+                if (!(weight >= 0.0) || double.IsPositiveInfinity(weight))
+                {
+                    return false;
+                }
+                if (weight > 0.0)
+                {
+                    numPositive++;
+                }
+            }
+
+            // A point with weight zero counts as absent, and a line needs two points.
+            return numPositive >= 2;
+        }
+
+
+        private static double WeightedAverage(Vector values, Vector weights)
+        {
+            // Both averages divide by the same count, which cancels out, so this is the sum of the
+            // weighted values divided by the sum of the weights.
+            return MultiplyElements(values, weights).Average() / weights.Average();
+        }
+
+
+        private static Vector MultiplyElements(Vector v, Vector factors)
+        {
+            Vector result = new Vector(v.Length);
+            for (int i = 0; i < v.Length; i++)
+            {
+                result[i] = v[i] * factors[i];
+            }
+            return result;
+        }
 
 
         public static void EnsureFolderInFileNamePath(this string path)
